Every task exception that nobody observed ends the process, even when it comes from abandoned background work whose failure does no harm. Hosts need a way to have these failures logged while the application keeps running. Exiting must remain the default.

OnUnobservedTaskException writes the exception to the log and then always calls ForceExit. The comment there already says that the event usually fires when the faulted task is finalized, possibly long after the failure. That makes it a weaker signal than an exception that escapes a thread: the work was abandoned, nobody waited for the result, and the moment of the exit depends on the garbage collector. For some hosts that is a good reason to stop, for others it is not, and today they have no say.

I want a public settable property, ExitOnUnobservedTaskException, that starts as true. An extra constructor parameter would also work, but the handler is created elsewhere with just a dispose stack and a log generator, and it is probably also resolved through a container, where a bare bool is awkward. A property leaves that construction as it is. Because it has an initializer, the value is already true before the constructor body subscribes anything, so an event arriving early still exits. I limit the choice to task exceptions, since carrying on after the other two kinds is a much riskier decision.

When the property is false, returning after the log call is not quite enough. The runtime can be configured to escalate unobserved task exceptions, and then the process would still go down. Calling SetObserved on the event arguments prevents that. The header comment says every failure is passed to ForceExit, so it has to mention the exception to that rule.

Take a dropped task that faulted with an InvalidOperationException. At present its AggregateException is logged and handed to ForceExit. With the property left alone the same happens; with it set to false, the same error is logged, the arguments end up with Observed equal to true, and ForceExit is not reached. A test should pin down both settings, including that the error is still logged when the process continues. How a test can intercept ForceExit still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Hooks three sources of uncaught failures: AppDomain unhandled exceptions, unobserved task
  * exceptions and the dispatcher's UnhandledException notification. Each is written to the log as
- * an error and then passed to ForceExit. Every subscription is registered on the dispose stack, so
+ * an error and then passed to ForceExit, except that unobserved task exceptions are only logged
+ * when ExitOnUnobservedTaskException is false. Every subscription is registered on the dispose stack, so
  * disposing the stack removes the handlers again. Log and ForceExit come from
  * UnhandledExceptionHandlerBase.
  */
@@ -19,6 +20,12 @@
     [SuppressMessage("ReSharper", "LocalizableElement")]
     public class UnhandledExceptionHandler : UnhandledExceptionHandlerBase
     {
+        /// <summary>
+        /// Whether an unobserved task exception ends the process after it has been logged. Set to
+        /// false to log it and keep running. The other two sources always end the process.
+        /// </summary>
+        public bool ExitOnUnobservedTaskException { get; set; } = true;
+
         /// <summary>
         /// Each DisposableAction pairs a subscription with its removal, so handlers are detached in
         /// reverse order when the stack is disposed.
@@ -53,6 +60,15 @@
             // This event is raised for a faulted task whose exception was never observed, usually
             // when that task is finalized, so it can arrive long after the failure.
             Log.WriteError($"An UnobservedTaskException occurred:{Environment.NewLine}{unobservedTaskExceptionEventArgs.Exception}");
+
+            if (!ExitOnUnobservedTaskException)
+            {
+                // Mark it as observed, otherwise a runtime that is configured to escalate
+                // unobserved task exceptions would still end the process.
+                unobservedTaskExceptionEventArgs.SetObserved();
+                return;
+            }
+
             ForceExit(unobservedTaskExceptionEventArgs.Exception);
         }
 
